The nhaidu spider hands back every listing it finds on every list page, every time it runs. Pinned or repeated listings show up again on later pages and on every later crawl, so each one is fetched and reported again. Nothing stops pagination either when the "next page" link leads back to a page this run has already visited. Callers need an opt-in way to report only listings the spider has not seen before, and to seed it with listings they already know. Existing callers must behave exactly as they do now.

Today `GetRentResults` walks the headings inside the list container, takes the first link under each one and builds a `RemindHouseInfo` for every link that has both a non-empty href and non-empty text. Nothing is kept between calls. `GetSellResults` simply forwards to `GetRentResults`, so sell crawls behave the same way. Each list page therefore yields every link on it. A listing that appears on several pages, or again on the next crawl, produces a fresh entry each time. Each of those entries then probably goes through `GetResultFromDetailPage`, which means another detail download and another reminder for a house the user has already been told about.

`GetNextPageUrl` has a related gap. It scans the anchors of the current page for the next-page text and returns the resolved href of the first match. If nothing matches it returns `string.Empty`, which is clearly the "no more pages" signal. Nothing checks whether the resolved address is one this run has already loaded. If the last page's next link points back to an earlier page, the crawl probably goes around again until some outer limit stops it, collecting the same listings a second time.

The type's whole job is turning list pages into reminder records, so "only remind me about new houses" belongs to this spider. I keep it opt-in. `SpiderManager` builds these spiders with just the site key, type and key, and nothing it does today should change. The new `SkipRepeatedListings` switch defaults to false. When it is off, every new code path is skipped and results are identical to today's. The detail-page tests call `GetResultFromDetailPage` through a subclass, and I leave that method and the detail parser alone.

For state I add two private sets. One holds listing addresses already reported, which is the memory that should outlive a single crawl. The other holds list-page addresses visited during the current pagination run. Both use `StringComparer.Ordinal`. I thought about ignoring case, but query strings and paths can be case-sensitive. Treating two distinct pages as one would silently drop a listing, which is worse than reporting one twice.

`GetRentResults` already resolves the href with `ToolSet.GetAbsoluteUrl(href.Trim(), this._rootUrl)` to fill `PageURL`. I hoist that into a local first, then ask the set whether the address is new. If the switch is on and the address was seen before, I increment `SkippedListingCount` and `continue` to the next heading. Otherwise the record is built as before and given the same address. The `continue` sits inside the `foreach` over headings, so it only moves to the next heading. The order of the remaining results is unchanged, and so are the trimmed title and the initial list capacity of 175. One side effect is deliberate: with the switch on, a link that appears twice on the same page is reported once.

For pagination I record the start address in `GetStartPageUrl` after the switch has picked the URL. At that point I also clear the visited-pages set and reset the skipped counter, because a call to `GetStartPageUrl` marks the start of a new run. The remembered listings are not cleared there. The point is that a second crawl with the same spider instance reports only what appeared since the first. In `GetNextPageUrl`, just before returning, I check whether the resolved next address was already visited in this run when the switch is on. If so, I return `string.Empty`, the same value the method already returns when no next link exists. Callers need no new convention to stop.

I considered a page-count cap instead of the visited-page check. It would need a number I have no basis for, and it would cut off long legitimate result lists. The visited-page check stops exactly when the site loops. I also considered filtering later, after detail parsing. That would still pay for every detail download, which is most of the cost the feature is meant to save.

Addresses go through a small `NormalizeUrl` helper before they enter either set. It trims whitespace and drops everything from the first `#`, since a fragment never changes which page is served. An address with `#top` appended and the same address without it count as one listing. I leave query strings intact, because they can select different listings. Both remember helpers treat a null or empty address as "new". An unresolved link is then never swallowed by the filter, and the list builder has already ruled out empty hrefs anyway.

Callers that persist their reminders need the memory to survive a restart. For that I add `RememberKnownListings`, which takes an enumerable of page addresses and feeds each through the same helper, ignoring a null enumerable. `ForgetRememberedListings` clears both sets and the counter. `RememberedListingCount` exposes how many addresses are held. Together with `SkippedListingCount`, that lets a caller report how much was filtered. None of these touch the constructor, so `new NhaiduSpider("nhaidu", type, key)` still compiles and behaves the same.

Here is one example. A pinned listing resolves to the same absolute address on page one and page two of a rent crawl. Under the present lines, `GetRentResults` returns it in both page results. With `SkipRepeatedListings` true, page one returns it, and page two leaves it out and raises `SkippedListingCount` to 1. On a second crawl with the same instance, `GetStartPageUrl` resets the counter to 0 but keeps the memory. The listing is skipped on its first appearance and the counter goes back to 1.

Here is a second. Say the last list page has a next link whose resolved address equals the start address. Today `GetNextPageUrl` returns that address. With the switch on, the start address was recorded in `GetStartPageUrl`, so `RememberListUrl` returns false and the method returns `string.Empty`. With the switch off it returns the address exactly as before.

There are edge cases around when the switch is flipped. If a caller turns it on in the middle of a run, the start address was never recorded. A loop back to the start page then costs at most one extra page before that address is caught. Listings from pages fetched while the switch was off are also not in the memory. Calling `RememberKnownListings` with those addresses covers both situations. The sets are plain `HashSet` instances with no locking. That matches how the rest of the type uses its context fields and is probably fine if each spider is driven by one crawl at a time. If the manager ever shares an instance across threads, that still has to be checked.

A test should pin down several things. With the switch off, two parses of the same list page return identical results and `SkippedListingCount` stays 0. With it on, the second parse returns nothing and the counter equals the number of links. Addresses that differ only by a fragment count as one listing. `RememberKnownListings` makes a matching link disappear on the first parse. `GetNextPageUrl` returns `string.Empty` for a next link pointing at an already visited page only when the switch is on. The existing detail tests must keep passing unchanged.

@@ -9,6 +9,10 @@
 {
   public class NhaiduSpider : Spider
   {
+    private readonly HashSet<string> _seenListingUrls = new HashSet<string>(StringComparer.Ordinal);
+    private readonly HashSet<string> _visitedListUrls = new HashSet<string>(StringComparer.Ordinal);
+    private bool _skipRepeatedListings;
+
     public NhaiduSpider(string webSiteKey, SpiderType spiderType, string key)
       : base(webSiteKey, spiderType, key)
     {
@@ -16,6 +20,34 @@
 
     static NhaiduSpider()
     {
+    }
+
+    public bool SkipRepeatedListings
+    {
+      get { return this._skipRepeatedListings; }
+      set { this._skipRepeatedListings = value; }
+    }
+
+    public int SkippedListingCount { get; private set; }
+
+    public int RememberedListingCount
+    {
+      get { return this._seenListingUrls.Count; }
+    }
+
+    public void RememberKnownListings(IEnumerable<string> pageUrls)
+    {
+      if (pageUrls == null)
+        return;
+      foreach (string pageUrl in pageUrls)
+        this.RememberListing(pageUrl);
+    }
+
+    public void ForgetRememberedListings()
+    {
+      this._seenListingUrls.Clear();
+      this._visitedListUrls.Clear();
+      this.SkippedListingCount = 0;
     }
 
     public List<RemindHouseInfo> GetSellResults()
@@ -41,6 +73,12 @@
                     url = string.Format(TextDecoder.DecodeBase64Unicode("aAB0AHQAcAA6AC8ALwBoAG8AdQBzAGUALgBuAGgAYQBpAGQAdQAuAGMAbwBtAC8AbQAuAHAAaABwAD8AbgBhAG0AZQA9AG8AbABkAGgAbwB1AHMAZQAmAG0AbwBfAGkAZABlAG4AdABpAHQAeQA9AHsAMAB9ACYAcwBlAGEAcgBjAGgAYgB0AG4APQB7ADEAfQAmAG0AbwBfAHMAdQBiAGoAZQBjAHQAPQB7ADIAfQA="), HttpUtility.UrlEncode(TextDecoder.DecodeBase64Unicode("P2IcTg=="), this._encode), HttpUtility.UrlEncode(TextDecoder.DecodeBase64Unicode("HGQifQ=="), this._encode), string.IsNullOrEmpty(this._keyWord) ? "" : HttpUtility.UrlEncode(this._keyWord, this._encode));
           break;
       }
+      if (this._skipRepeatedListings)
+      {
+        this._visitedListUrls.Clear();
+        this.SkippedListingCount = 0;
+        this.RememberListUrl(url);
+      }
       return url;
     }
 
@@ -55,6 +93,8 @@
           break;
         }
       }
+      if (this._skipRepeatedListings && !string.IsNullOrEmpty(url) && !this.RememberListUrl(url))
+        url = string.Empty;
       return url;
     }
 
@@ -99,8 +139,14 @@
             string text = link.Text;
             if (!string.IsNullOrEmpty(href) && !string.IsNullOrEmpty(text))
             {
+              string pageUrl = ToolSet.GetAbsoluteUrl(href.Trim(), this._rootUrl);
+              if (this._skipRepeatedListings && !this.RememberListing(pageUrl))
+              {
+                this.SkippedListingCount++;
+                continue;
+              }
               RemindHouseInfo remindHouseInfo = new RemindHouseInfo(this._webSiteKey, this._context.SpiderType, HouseDataSubType.None);
-              remindHouseInfo.PageURL = ToolSet.GetAbsoluteUrl(href.Trim(), this._rootUrl);
+              remindHouseInfo.PageURL = pageUrl;
               remindHouseInfo.Title = text.Trim();
               remindHouseInfoList.Add(remindHouseInfo);
             }
@@ -162,5 +208,28 @@
         data.ContacterTelNO = CrawlHelper.ClearHTML(telephone);
       return data;
     }
+
+    private bool RememberListing(string pageUrl)
+    {
+      if (string.IsNullOrEmpty(pageUrl))
+        return true;
+      return this._seenListingUrls.Add(NhaiduSpider.NormalizeUrl(pageUrl));
+    }
+
+    private bool RememberListUrl(string listUrl)
+    {
+      if (string.IsNullOrEmpty(listUrl))
+        return true;
+      return this._visitedListUrls.Add(NhaiduSpider.NormalizeUrl(listUrl));
+    }
+
+    private static string NormalizeUrl(string url)
+    {
+      string normalized = url.Trim();
+      int hashIndex = normalized.IndexOf('#');
+      if (hashIndex >= 0)
+        normalized = normalized.Substring(0, hashIndex);
+      return normalized;
+    }
   }
 }
